Some views look straight along the model axis that a location, pitch or length intent runs along. Distances on that axis have no extent on such a sheet, yet the axis is treated as horizontal and the intent goes ahead as if it could be measured. The same confusion lets a side-on diameter settle on two outlines that lie on top of each other. Such location, pitch and length intents should be reported as `no_entities` with a reason naming the axis and view, and a diameter should only use outlines with a visible gap. Views without a readable transform must behave as today.

`IsHorizontalInView` answers a two-way question: does this model axis run horizontally on the sheet, or not? It takes the first two values of the axis's group in the view transform and compares their sizes. There is a third possibility it cannot express, which is that the axis points straight out of the sheet and has no direction there at all.

In a view looking along Z, the transform's first nine values are 1, 0, 0, 0, 1, 0, 0, 0, 1. For axis 2 the present lines take (0, 0), and since 0 >= 0 holds, Z is reported as horizontal. If rounding leaves (0, 6e-17) instead, the comparison fails and the same axis becomes vertical. Neither answer means anything, and which one comes out depends on noise.

`Location`, `Pitch` and `Length` check only that the intent names an axis, and for the latter two a value, before they start looking for geometry. Nothing at that point asks whether the view can show a distance along the axis. The search works in model coordinates, so it can probably find two perfectly good edges 10 mm apart in depth, and the dimension placed on them then measures something else on the sheet. A later comparison with the expected value probably catches many of these, but an intent that carries no value gives such a comparison nothing to work with, so I don't want to rely on it. I still have to check how that path treats a missing value.

The diameter fallback has a quieter form of the same fault. `SilhouettePair` tries each axis other than the body's own, and takes the first pair with the right spacing. In a view looking along X at a body whose axis is Y, and with X tried before Z, two lines spaced across X can win although they draw on top of each other. The pair spaced across Z, the one a reader actually sees, is then never considered. Here the right response is to pass over the end-on axis and keep trying.

So I want a separate question, `IsSeenEndOn`, alongside the horizontal one. Turning `IsHorizontalInView` into a nullable answer would also work, but it would push a third case into every place that picks a dimension direction, and `SilhouettePair` needs the plain yes or no anyway. Both questions rest on the same two numbers, so I put the transform reading into `AxisOnSheet`, which returns null when the transform is missing or has fewer than nine values. That keeps the reading and its catch in one place, and the two questions cannot drift apart on how they index the matrix.

The fallbacks need care. Without a usable transform, `IsHorizontalInView` keeps its rule that every axis but Y is horizontal. `IsSeenEndOn` answers no in that case, because an unknown direction is not evidence that the axis is end-on, and a view whose transform cannot be read should not suddenly lose its dimensions. For readable transforms the horizontal comparison is unchanged, including the rule that ties count as horizontal.

An axis counts as end-on only when both sheet components are below 1e-6. An exact zero test would miss the 6e-17 case above. The limit is still far below anything a deliberately tilted view produces: an isometric axis with components around 0.7 and 0.4 is nowhere near it, so pictorial views are treated as before. With the new lines, axis 2 in the view along Z is end-on for both (0, 0) and (0, 6e-17), while axis 1 in the same view gives (0, 1), is not end-on and remains vertical.

In the three methods I place the check directly after the axis is known, before any search. The reason then states the real obstacle, instead of blaming missing circles or edges when the view could never have shown the distance. That does mean an end-on intent which used to fail for want of matching geometry now carries a different reason text. Stopping this early also means the intent never reaches the later placement work. I reuse `no_entities`, the outcome these methods already return for an unusable intent, so anything reading the report meets no new outcome string.

For the diameter I add no new message. If skipping the end-on axis leaves no pair, `SilhouettePair` falls through to its ordinary no-match result, and its caller probably already words that as no visible pair of outlines, which is accurate.

Tests should pin a view along Z with a location, a pitch and a length intent on Z, each expecting `no_entities` with the axis and view in the reason, both for exact zeros and for a 6e-17 trace. A view along X with matching line pairs across both X and Z should yield the Z pair for a body on Y. A missing transform should still let a Z intent through as horizontal, and an ordinary in-sheet axis should keep its present direction.

@@ -345,6 +345,9 @@
         foreach (var across in GeometryAxis.All)
         {
             if (across == axis) continue;
+            // Lines spaced along the viewing direction draw on top of each other, so a pair across
+            // that axis leaves no gap to measure.
+            if (IsSeenEndOn(view, across)) continue;
             foreach (var a in lines)
             {
                 // With axis X and 20 mm wanted, lines at y 0.010 and y -0.010 with equal z differ
@@ -393,6 +396,11 @@
         if (intent.Axis is not { } axis)
             return new AuthoredIntent(intent.Id, intent.View, null, null, "no_entities",
                 "the location intent names no axis");
+
+        // The distance from the datum has no extent on the sheet when the view looks along it.
+        if (IsSeenEndOn(view, axis))
+            return new AuthoredIntent(intent.Id, intent.View, null, null, "no_entities",
+                $"the location runs along {GeometryAxis.Name(axis)}, which {intent.View} sees end-on");
 
         // Holes come from the model index by exact feature name and must have a position; with no
         // index the list is empty and the circle search uses the feature alone.
@@ -442,6 +450,11 @@
         if (intent.Axis is not { } axis || intent.ValueMm is not { } pitchMm)
             return new AuthoredIntent(intent.Id, intent.View, null, null, "no_entities",
                 "the pitch intent names no axis or value");
+
+        // Circles spaced along the viewing direction show no spacing on the sheet.
+        if (IsSeenEndOn(view, axis))
+            return new AuthoredIntent(intent.Id, intent.View, null, null, "no_entities",
+                $"the pitch runs along {GeometryAxis.Name(axis)}, which {intent.View} sees end-on");
 
         // Keeps circles of the named feature plus circles with no feature; when the intent names
         // no feature, every circle counts.
@@ -476,6 +489,11 @@
         if (intent.Axis is not { } axis || intent.ValueMm is not { } lengthMm)
             return new AuthoredIntent(intent.Id, intent.View, null, null, "no_entities",
                 "the length intent names no axis or value");
+
+        // Edges a length apart in depth only cannot be dimensioned in this view.
+        if (IsSeenEndOn(view, axis))
+            return new AuthoredIntent(intent.Id, intent.View, null, null, "no_entities",
+                $"the length runs along {GeometryAxis.Name(axis)}, which {intent.View} sees end-on");
 
         // Only straight edges can bound a length; circular edges are left out.
         var straight = edges.Where(e => e.Ends is { Length: >= 6 } && e.Circle is null).ToList();
@@ -557,15 +575,36 @@
     /// model-to-view transform; without one, every axis but Y counts as horizontal.</summary>
     private static bool IsHorizontalInView(IView view, int axis)
     {
+        // A missing or short transform makes Y vertical and X and Z horizontal.
+        if (AxisOnSheet(view, axis) is not { } direction) return axis != 1;
+        // Ties count as horizontal; (0.7, 0.7) is horizontal and (0.2, -0.9) is vertical.
+        return Math.Abs(direction.X) >= Math.Abs(direction.Y);
+    }
+
+    /// <summary>Does the view look straight along a model axis, so that distances along it have
+    /// no extent on the sheet? Without a transform this is unknown and the answer is no.</summary>
+    private static bool IsSeenEndOn(IView view, int axis)
+    {
+        if (AxisOnSheet(view, axis) is not { } direction) return false;
+        // Rounding can leave a trace such as 6e-17 where a zero belongs, so both components are
+        // held against a small limit.
+        return Math.Abs(direction.X) < 1e-6 && Math.Abs(direction.Y) < 1e-6;
+    }
+
+    /// <summary>Where a model axis points in sheet x and y, from the view's model-to-view
+    /// transform; null when the transform is missing or short.</summary>
+    private static (double X, double Y)? AxisOnSheet(IView view, int axis)
+    {
         double[]? matrix = null;
         try { matrix = view.ModelToViewTransform?.ArrayData as double[]; } catch { matrix = null; }
-        // A missing or short transform makes Y vertical and X and Z horizontal.
-        if (matrix == null || matrix.Length < 9) return axis != 1;
-        // Takes the first two values of the three-value group at offset three times the axis, read
-        // as where that model axis points in sheet x and y.
-        var column = axis switch { 0 => new[] { matrix[0], matrix[1] }, 1 => new[] { matrix[3], matrix[4] }, _ => new[] { matrix[6], matrix[7] } };
-        // Ties count as horizontal; (0.7, 0.7) is horizontal and (0.2, -0.9) is vertical.
-        return Math.Abs(column[0]) >= Math.Abs(column[1]);
+        if (matrix == null || matrix.Length < 9) return null;
+        // Takes the first two values of the three-value group at offset three times the axis.
+        return axis switch
+        {
+            0 => (matrix[0], matrix[1]),
+            1 => (matrix[3], matrix[4]),
+            _ => (matrix[6], matrix[7]),
+        };
     }
 
     /// <summary>The text position the intent names, relative to the view's position.</summary>
